The weight calibration takes each beam reading from a single interpolated value at the lower or the upper fit temperature. One noisy point near either temperature therefore goes straight into the beam weights, gains and weight ratio.

Please let whoever configures the transformation ask for each reading to be averaged over a band of temperatures centred on the fit temperature, given in degrees either side. It should be off by default, and the results must then be exactly what they are today. The band may reach at most 25 degrees either side; a negative, larger or NaN width should be refused with an exception when it is set.

The weight fit rests on eight numbers: the sample and reference beam signals of the empty run and of the weighted run, each taken at `LowerTemperature` and at `_lastTemperature - 100`. Each number comes from one `LinearInterpolate` call on `emptyMatrix` or `weightedMatrix`. An interpolated value depends only on the data right around the requested temperature, so a disturbed point there becomes the reading. Nothing in these calls looks at the rest of the signal.

That matters because the beam weights, gains and weight ratio are all derived from these eight values. If one of them is off, the error is not diluted by other data before it reaches the calibration. The signal on both sides of each fit temperature is usually just as good as the signal at it, so a mean over a narrow band is a natural way to steady the reading.

I want this to be opt-in. The program registers the transformation with a parameterless constructor, so a settable property, `FitAveragingHalfWidth`, fits better than a constructor argument: that registration still compiles and gets the default of zero. At zero, the new `ReadAtFitTemperature` helper makes the same single `LinearInterpolate` call with the same arguments as today. I keep that as an explicit early return, because summing eleven equal values and dividing by eleven could differ from the original in the last bits.

With a positive half-width, the helper takes eleven evenly spaced interpolated readings: one at the fit temperature and five on each side, with the outermost exactly at the half-width. The even spacing is deliberate. Beam signals drift with temperature, and a symmetric set of readings cancels a straight-line drift, so the mean still represents the fit temperature itself. Averaging the raw points that fall inside the band would look simpler, but the result would then lean towards whichever side happens to hold more points. Smoothing a whole matrix up front would alter far more data than the eight values that need it.

Take a weighted-run reference signal of 1.5 around 200 degrees, with points every 2 degrees and one stray value of 1.6 at exactly 200. Today `xSbwAtLowerTemperature` is 1.6. With a half-width of 10, the helper reads at 190, 192 and so on up to 210. Ten readings give 1.5 and one gives 1.6, so the mean is about 1.509 and the error shrinks from 0.1 to roughly 0.009. With a half-width of zero the result is still 1.6.

For a clean signal that is 1.0 at 200 and rises by 0.001 per degree, the single reading is 1.0. The same half-width of 10 gives readings from 0.99 to 1.01, whose mean is again 1.0 apart from rounding. Real curvature inside the band does shift the mean a little, which is a good reason to keep the band narrow. The same width applies to both runs, so a similar curve in each probably cancels to a large extent when the runs are compared.

The width needs an upper bound. `CanTransform` requires the upper fit temperature to be at least 250, which leaves at least 50 degrees between the two fit points. A half-width of 25 is therefore the largest for which the lower and upper bands can touch but never overlap. It also keeps the upper band at least 75 degrees short of the last temperature, so it does not run off the end of the empty run. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 25, and I write the test as a negated range so that NaN is refused as well.

Two limits are worth knowing. A NaN among the readings makes the mean NaN, and a band touches more points than a single reading does. I let it propagate, because dropping one reading would break the symmetry and bias the value without anyone noticing. Also, if the data points lie further apart than the spacing of the readings, neighbouring readings share the same points and the smoothing is weaker.

All eight readings have to go through the helper, because averaging one run and not the other would compare unlike values. The notifications after each reading keep their texts and simply report the value that the fit uses. The output file does not record which width was used; storing it would mean extending what is saved, and I leave that alone. The comment at the top describes the readings, so it has to mention the averaging.

A test should run the same pair of files with the property untouched and with it set to zero, and expect results identical to the current ones. A straight-line signal should give the same readings at zero and at 10 within a small tolerance, and a single spike at 200 should be damped as in the example above. The setter should accept 0 and 25 and refuse -1, 26 and NaN, keeping the previous value after a refusal.

@@ -5,7 +5,9 @@
  * those fields, so it calls CanTransform first. Transform runs the baseline transformation on the
  * empty run to get a baseline summary, and builds a delta-T table from the empty run. It then
  * reads both beams of each run at 200 degrees and at 100 degrees below the last temperature, and
- * derives beam weights, gains, a weight ratio and a delta-T line. SetAnalysisScalarsAndMeta writes
+ * derives beam weights, gains, a weight ratio and a delta-T line. Each reading is one interpolated
+ * value, or a mean centred on its temperature when FitAveragingHalfWidth is set.
+ * SetAnalysisScalarsAndMeta writes
  * these into the output file's scalars and names the file, and SetAnalysisSummarries adds the
  * weight summary after the baseline one.
  */
@@ -64,6 +66,33 @@
         /// Fixed lower fit temperature, also written out as the lower temperature limit scalar.
         /// </summary>
         const double LowerTemperature = 200;
+        /// <summary>
+        /// Largest accepted FitAveragingHalfWidth. CanTransform keeps the two fit temperatures at
+        /// least 50 degrees apart, so bands of 25 degrees either side cannot overlap.
+        /// </summary>
+        const double MaxFitAveragingHalfWidth = 25;
+        private double _fitAveragingHalfWidth;
+
+        /// <summary>
+        /// Degrees on each side of a fit temperature over which the beam readings are averaged.
+        /// The default of 0 takes a single interpolated reading at the fit temperature.
+        /// </summary>
+        public double FitAveragingHalfWidth
+        {
+            get
+            {
+                return _fitAveragingHalfWidth;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0 && value <= MaxFitAveragingHalfWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fitAveragingHalfWidth = value;
+            }
+        }
 
         /// <summary>
         /// Signals that each input file's first step must contain. The order is relied on:
@@ -453,14 +482,14 @@
 
                 // In the empty run, column 1 (sample beam) supplies the y values and column 2
                 // (reference beam) the x values. Each is read at 200 degrees and at 100 degrees
-                // below the last temperature.
-                double yAtLowerTemperature = emptyMatrix.LinearInterpolate(0, 1, LowerTemperature, false);
+                // below the last temperature, averaged around it if FitAveragingHalfWidth is set.
+                double yAtLowerTemperature = ReadAtFitTemperature(emptyMatrix, 1, LowerTemperature);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: sln  = " + yAtLowerTemperature);
-                double yAtUpperTemperature = emptyMatrix.LinearInterpolate(0, 1, _lastTemperature - 100, false);
+                double yAtUpperTemperature = ReadAtFitTemperature(emptyMatrix, 1, _lastTemperature - 100);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: shn  = " + yAtUpperTemperature);
-                double xRbwAtLowerTemperature = emptyMatrix.LinearInterpolate(0, 2, LowerTemperature, false);
+                double xRbwAtLowerTemperature = ReadAtFitTemperature(emptyMatrix, 2, LowerTemperature);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: rln  = " + xRbwAtLowerTemperature);
-                double xRbwAtUpperTemperature = emptyMatrix.LinearInterpolate(0, 2, _lastTemperature - 100, false);
+                double xRbwAtUpperTemperature = ReadAtFitTemperature(emptyMatrix, 2, _lastTemperature - 100);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: rhn  = " + xRbwAtUpperTemperature);
 
                 /*sample beam*/
@@ -473,13 +502,13 @@
 
                 // The weighted run uses its raw sample and reference weight signals in the same
                 // column order, read at the same two temperatures.
-                double ySbwAtLowerTemperature = weightedMatrix.LinearInterpolate(0, 1, LowerTemperature, false);
+                double ySbwAtLowerTemperature = ReadAtFitTemperature(weightedMatrix, 1, LowerTemperature);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: slw  = " + ySbwAtLowerTemperature);
-                double ySbwAtUpperTemperature = weightedMatrix.LinearInterpolate(0, 1, _lastTemperature - 100, false);
+                double ySbwAtUpperTemperature = ReadAtFitTemperature(weightedMatrix, 1, _lastTemperature - 100);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: shw  = " + ySbwAtUpperTemperature);
-                double xSbwAtLowerTemperature = weightedMatrix.LinearInterpolate(0, 2, LowerTemperature, false);
+                double xSbwAtLowerTemperature = ReadAtFitTemperature(weightedMatrix, 2, LowerTemperature);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: rlw  = " + xSbwAtLowerTemperature);
-                double xSbwAtUpperTemperature = weightedMatrix.LinearInterpolate(0, 2, _lastTemperature - 100, false);
+                double xSbwAtUpperTemperature = ReadAtFitTemperature(weightedMatrix, 2, _lastTemperature - 100);
                 MainAppNotify.NotifyNoDialog(NotificationLevel.Error, ErrorStatus.UnexpectedNotification, "Weight Transformation: rhw  = " + xSbwAtUpperTemperature);
 
 
@@ -554,6 +583,25 @@
             return null;
         }
 
+        private double ReadAtFitTemperature(TAMatrix matrix, int column, double temperature)
+        {
+            if (_fitAveragingHalfWidth == 0)
+            {
+                return matrix.LinearInterpolate(0, column, temperature, false);
+            }
+
+            // The readings are evenly spaced and symmetric about the fit temperature, so a
+            // straight-line drift across the band cancels out of the mean.
+            const int stepsPerSide = 5;
+            double sum = 0;
+            for (int step = -stepsPerSide; step <= stepsPerSide; step++)
+            {
+                double readTemperature = temperature + _fitAveragingHalfWidth * step / stepsPerSide;
+                sum += matrix.LinearInterpolate(0, column, readTemperature, false);
+            }
+            return sum / (2 * stepsPerSide + 1);
+        }
+
         public override ResultsDocDefaultViews DefaultViews
         {
             get
